The tooltip is meant to open where the pointer entered and stay fully on screen, but that only holds for an unscaled overlay canvas with the tooltip directly beneath it. On a scaled canvas it is pushed too far or not far enough. On a camera-rendered canvas, or under an offset parent, it lands in the wrong spot. After a grow animation is cut short, the next tooltip can run off the edge. Placement should be right in all these cases, since a clipped tooltip cannot be read. An unscaled overlay canvas that already works should look as it does today.

PositionTooltip does two jobs: it puts the tooltip at the pointer's entry point, and then it pulls it back inside the screen. Both jobs mix coordinate systems, and the result is only right when those systems happen to coincide. That is the case for an overlay canvas at scale one with the tooltip directly under it, which is probably why the weakness is easy to overlook.

The first mix is in the correction. The corners from GetWorldCorners are compared with Screen.width and Screen.height, so for an overlay canvas they are pixels. The overflow is then subtracted from localPoint, which is in canvas units. Once a canvas scale factor is involved, a pixel and a unit are no longer the same length, and the tooltip moves by the wrong distance.

Take an overlay canvas at scale factor 2 on a screen 3840 pixels wide, with a centre pivot and a tooltip 200 units wide, so 400 pixels. The pointer enters at x = 3800 and the right edge lands at 4000, an overflow of 160 pixels. The present lines take 160 off localPoint.x, which goes from 940 to 780 units. That is a move of 320 pixels, so the right edge ends at 3680 and leaves a gap of 160 pixels.

Scaling the other way is worse, because the text is cut. At scale factor 0.5 on a screen 960 pixels wide, the same tooltip is 100 pixels wide. With the pointer at 940 the right edge is at 990, 30 pixels over. Subtracting 30 units moves it only 15 pixels, and 15 pixels of the tooltip stay beyond the edge.

The second mix is the null camera handed to ScreenPointToLocalPointInRectangle. The comment there already says that this is what an overlay canvas expects. For a canvas rendered by a camera, the screen point is then read as a world position, and the corners are world coordinates with no relation to Screen.width. Neither the placement nor the correction means anything there.

The third mix is the parent. localPoint is relative to canvasRect, yet it is assigned to tooltipRect.localPosition, which is relative to whatever the tooltip's parent is. If the tooltip sits inside a panel that is offset from the canvas pivot, it opens off by that offset.

There is also a problem of timing. The tooltip grows from Vector3.zero to Vector3.one, and pointer exit stops that coroutine, so the scale can stay at some intermediate value. The next show calls PositionTooltip before it starts the new animation, so the corners are measured at the leftover scale. With a 1920-pixel screen, a 200-pixel tooltip, the pointer at 1900 and a leftover scale of 0.25, the right edge reads 1925 and the tooltip moves by 5. At full size its edge is then at 1995, 75 pixels off the screen.

The smallest repair would be to divide the overflow by the canvas scale factor. That settles the first problem but leaves the camera, the parent and the leftover scale alone. I prefer to do all the arithmetic in screen pixels, because the pointer position and the screen limits are already in them. I place the tooltip at the entry point, measure its edges in pixels, correct the pixel position and place it again. The unit conversion then happens in one spot, and the correction never has to know about scale.

For the placement itself, ScreenPointToWorldPointInRectangle gives the point on the canvas plane in world space, and assigning tooltipRect.position makes the parent irrelevant. It returns false when the ray does not meet the plane. I leave the tooltip where it is in that case, whereas the present code ignores the result of its conversion. An overlay canvas should never get there, since its ray runs straight at the plane.

For the measurement, WorldToScreenPoint turns each corner into pixels with the same camera. Today only corners 0 and 2 are read, which assumes that bottom-left stays lowest and leftmost. Taking the minimum and maximum over all four costs little and also covers a turned canvas. If such a canvas is viewed in perspective, the second placement can change the projected size slightly, so the fit there is close rather than exact. For a canvas facing its camera it is exact.

The camera has to come from the canvas the tooltip is drawn on. I keep canvasRect on the nearest canvas, as Start does now, but read render mode and camera from its root, because a nested canvas is drawn the way its root is. I look the camera up at each placement rather than caching it in Start, so one that is assigned or swapped later is still used. A camera-mode canvas with no camera assigned yields null, and Unity treats that canvas like an overlay one, so the conversion still fits.

The leftover scale is cleared in ShowTooltipAfterDelay, right before PositionTooltip. Vector3.one is the scale the animation ends at, so this is the size that has to fit. Nothing should flash at full size: ScaleTooltip is started in the same step as SetActive(true), and a started coroutine runs at once up to its first yield, so the scale is back at the start of its growth before a frame is drawn.

With the new lines, the scale factor 2 example gives 3800 minus 160, so 3640, and a right edge at exactly 3840. The 0.5 example goes to 910 with its edge at 960. The interrupted case measures an edge of 2000, moves 80 pixels and ends at 1920. For an unscaled overlay canvas with a direct child and no leftover scale, pixels and units agree, so the position is what it is today. A tooltip larger than the screen cannot fit either way, and I keep the four edge checks independent as they are. The entry point was already a Vector2 in the event data, so carrying it as one loses nothing. Callers set and read tooltipText on this component, and that is untouched.

A test should pin the edges in screen pixels rather than a local position. The cases worth having are an overlay canvas at scale factors 2 and 0.5 near the right and top edges, a camera-rendered canvas, a tooltip under an offset parent, and a second hover after an exit in the middle of the animation. One more should fix the unscaled overlay position away from any edge at the entry point, to show that the ordinary case does not move.

@@ -1,8 +1,10 @@
 /*
  * Shows a shared tooltip object after the pointer rests on this UI element. Pointer enter starts a
  * delayed coroutine that sizes the tooltip and its text box, fills in tooltipText, places it at
- * the entry point kept inside the screen, activates it and grows it from zero scale. Pointer exit
- * stops both coroutines and hides the tooltip. Start must have cached the rects and text component
+ * the entry point kept inside the screen, activates it and grows it from zero scale. Placement is
+ * worked out in screen pixels at full size, so it also holds for scaled and camera-rendered
+ * canvases and for a tooltip nested under other rects. Pointer exit stops both coroutines and
+ * hides the tooltip. Start must have cached the root canvas, the rects and the text component
  * before any pointer event arrives.
  */
 using UnityEngine;
@@ -25,20 +27,35 @@
     private Coroutine showCoroutine;
     private Coroutine scaleCoroutine;
     private RectTransform canvasRect; 
+    private Canvas rootCanvas;
     private RectTransform tooltipRect;
     private TextMeshProUGUI tooltipTextComponent;
     
     void Start()
     {
         // Uses the nearest Canvas on the tooltip or its ancestors.
-        canvasRect = tooltip.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+        Canvas canvas = tooltip.GetComponentInParent<Canvas>();
+        canvasRect = canvas.GetComponent<RectTransform>();
+        // A nested canvas is drawn the way its root is, so render mode and camera are read there.
+        rootCanvas = canvas.rootCanvas;
         tooltipRect = tooltip.GetComponent<RectTransform>();
         tooltipTextComponent = tooltip.GetComponentInChildren<TextMeshProUGUI>();
         
         tooltip.SetActive(false);
     }
 
-    IEnumerator ShowTooltipAfterDelay(Vector3 screenPosition)
+    // Looked up for each placement, so a camera assigned after Start is still used.
+    Camera GetCanvasCamera()
+    {
+        // A null camera is what the RectTransformUtility calls expect for a Screen Space - Overlay
+        // canvas.
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+        return rootCanvas.worldCamera;
+    }
+
+    IEnumerator ShowTooltipAfterDelay(Vector2 screenPosition)
     {
         yield return new WaitForSeconds(tooltipDelay);
         
@@ -47,41 +64,46 @@
         
         tooltipTextComponent.text = tooltipText;
         
+        // An interrupted animation leaves a smaller scale behind, but the full size has to fit.
+        tooltipRect.localScale = Vector3.one;
         PositionTooltip(screenPosition);
         tooltip.SetActive(true);
         
         scaleCoroutine = StartCoroutine(ScaleTooltip(Vector3.zero, Vector3.one, animationDuration));
     }
 
-    void PositionTooltip(Vector3 screenPosition)
+    void PositionTooltip(Vector2 screenPosition)
     {
-        Vector2 localPoint;
-        // A null camera is what this call expects for a Screen Space - Overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, new Vector2(screenPosition.x, screenPosition.y), null, out localPoint);
-        tooltipRect.localPosition = localPoint;
+        Camera canvasCamera = GetCanvasCamera();
+        PlaceTooltipAt(screenPosition, canvasCamera);
         
-        Vector3[] corners = new Vector3[4];
-        // Corners come back bottom-left, top-left, top-right, bottom-right, and are read after the
-        // first placement.
-        tooltipRect.GetWorldCorners(corners);
-        Vector3 topRight = corners[2];
-        Vector3 bottomLeft = corners[0];
+        // Read after the first placement, in the same pixels as the screen limits.
+        Rect bounds = GetTooltipScreenBounds(canvasCamera);
         
-        // With a 1920-pixel screen and a top-right corner at 2000, the tooltip moves 80 left.
-        if (topRight.x > Screen.width) {
-            localPoint.x -= topRight.x - Screen.width;
+        // With a 1920-pixel screen and a right edge at 2000, the tooltip moves 80 pixels left.
+        if (bounds.xMax > Screen.width) {
+            screenPosition.x -= bounds.xMax - Screen.width;
         }
-        if (bottomLeft.x < 0) {
-            localPoint.x -= bottomLeft.x;
+        if (bounds.xMin < 0) {
+            screenPosition.x -= bounds.xMin;
         }
-        if (topRight.y > Screen.height) {
-            localPoint.y -= topRight.y - Screen.height;
+        if (bounds.yMax > Screen.height) {
+            screenPosition.y -= bounds.yMax - Screen.height;
         }
-        if (bottomLeft.y < 0) {
-            localPoint.y -= bottomLeft.y;
+        if (bounds.yMin < 0) {
+            screenPosition.y -= bounds.yMin;
         }
         
-        tooltipRect.localPosition = localPoint;
+        PlaceTooltipAt(screenPosition, canvasCamera);
+    }
+
+    void PlaceTooltipAt(Vector2 screenPoint, Camera canvasCamera)
+    {
+        Vector3 worldPoint;
+        // The world position is set, so the tooltip's parent does not have to be the canvas.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPoint, canvasCamera, out worldPoint)) {
+            tooltipRect.position = worldPoint;
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
@@ -107,6 +129,23 @@
         tooltipTextComponent.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
     }
     
+    Rect GetTooltipScreenBounds(Camera canvasCamera)
+    {
+        Vector3[] corners = new Vector3[4];
+        tooltipRect.GetWorldCorners(corners);
+        
+        // All four corners count, because on a turned canvas any of them can be the outermost.
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     IEnumerator ScaleTooltip(Vector3 startScale, Vector3 endScale, float duration)
     {
         float elapsed = 0;
